The extension start-up arguments only understand the /Key:Value form. A bare switch such as /Silent is logged as not of the form /Key:Value and thrown away, so the launcher cannot pass a simple on/off option without inventing a dummy value. Those switches should be recognised and kept, matched without regard to case like the keys, and callers should be able to ask whether a given switch was present. Code that builds a context by hand should be able to supply switches too. The existing key/value arguments and action type must behave exactly as today.

Today PopulateRuntimeArguments trims each argument and its quotes, finds the first ':' and requires two things: the argument starts with "/" and the separator sits at index 2 or later. Anything else goes to the "Skipping the argument" log line and is dropped. That rule is deliberate for the exe path, which comes first when a second instance forwards its arguments, but it also drops every bare flag. An argument like "/Silent" has no ':' at all, so IndexOf returns -1, the check fails and the flag is lost.

There is no way around that for a caller right now. The only store is RunTimeArguments, a case-insensitive dictionary of key to value, and the only ways into it are the /Key:Value form, the constructor, or writing to the dictionary that the property returns. A launcher that wants an on/off option has to write something like "/Silent:true" and every reader has to agree on what counts as true. That is the gap I want to close.

I want to keep switches in their own case-insensitive set rather than putting them into RunTimeArguments. If I stored "/Silent" as a dictionary entry, I would have to pick a value for it. Any code that counts or enumerates the arguments would then see an extra entry. One existing check asserts that a parsed context holds exactly two arguments. A separate HashSet built with StringComparer.OrdinalIgnoreCase leaves the dictionary's contents and count exactly as they are today. It also gives switch lookups the same case rules as keys. I will expose it through a Switches property in the same style as RunTimeArguments. I will also add a HasSwitch method, so the usual question is a single call that also copes with a null or empty name.

Take an argument list of the exe path "C:\Program Files\App\BridgeManager.exe", then "/ActionType:Folder", "/Folder:C:\Scans" and "/Silent". With the present code the exe path is skipped because it does not start with "/". The two key/value arguments land in the dictionary, "/Silent" is skipped, and the result is two entries and action type Folder. With the new code the dictionary and action type come out the same. The Switches set holds "Silent", and HasSwitch("silent") returns true.

The detection goes in front of the existing test and only runs when the argument starts with "/" and has no ':' at all. Anything with a colon, including "/:x" with the separator at index 1, still reaches the old check unchanged. I strip the leading slash, trim spaces and quotes the same way the key is trimmed, and then decide whether what is left is a switch name. If it is, it goes into the set, I log that a switch was read, and the loop continues. If it is not, control falls through to the unchanged check. Since the separator index is -1 and so below 2, the argument gets the same skip message as before.

The name test matters because a path can start with "/". A forwarded path such as "/usr/bin/app" would otherwise become a switch called "usr/bin/app". I limit switch names to letters, digits, '_', '-' and '.', which covers anything a person would type as a flag. Anything with a slash, backslash, space or other punctuation still goes down the skip path. A lone "/" leaves an empty name and is skipped as well. I keep this test in a small private static helper so the parsing loop stays readable.

For contexts built in code I add a third constructor that also takes an IEnumerable<string> of switches. The existing two-argument constructor chains to it with null, so new AppExtRuntimeContext(new Dictionary<string, string>(), ActionTypes.Share) and the Start call with a populated dictionary still resolve to the two-argument overload. They behave as before, just with an empty switch set. Inside the new constructor I skip null or whitespace-only entries and trim the rest. I do not run the name test there, because values handed in by code are not at risk of being mistaken for an exe path.

Calling PopulateRuntimeArguments more than once keeps adding to the dictionary, overwriting keys, and to the set as well. Adding the same switch twice is harmless, so the two collections accumulate in the same way. A bare "/ActionType" becomes a switch and does not touch the dictionary. The TryGetValue on the ActionType key therefore fails as it does today, and the action type falls back to Default. A name can appear both as a switch and as a key, for example "/Folder" and "/Folder:C:\x", and each collection keeps its own entry without interfering.

I considered a second, token-joining approach: treat a following non-slash token as the value of a preceding bare key, so "/Folder" "C:\x" would parse. That changes how today's skipped tokens are read and would quietly turn the leading exe path or stray text into values. A plain presence flag is the smaller and safer addition.

Two comments describe what is accepted, and both would become false. The class summary says keys are matched without regard to case and lists only key/value examples. The PopulateRuntimeArguments summary says anything other than /Key:Value is skipped. I will extend the first to say that a bare /Name is kept as a switch and that switches are also matched without regard to case. I will rewrite the second to say when a bare argument is kept and when it is still skipped, naming the exe path and path-like arguments.

A test should pin down several points. The example list above should leave RunTimeArguments.Count at two and give HasSwitch("SILENT") as true. An argument such as "/usr/bin/app" should end up in neither collection. HasSwitch should return false for a name that was never given, and for null. The three-argument constructor should make HasSwitch true for a supplied switch and ignore blank entries. The action type parsing should stay the same with switches mixed in.

Nothing else needs to change. The action manager helper keeps switching on CurrentActionType. The extension configuration window keeps reading "Folder" from RunTimeArguments. Both get the values they get today, and any of them can start using HasSwitch when a flag is actually needed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The run-time arguments an extension is started with, e.g.
     /// /ActionType:Folder /AppExtension:&lt;assembly&gt; /Class:&lt;full class name&gt; /Folder:&lt;path&gt;.
-    /// Keys are matched without regard to case.
+    /// A bare /Name without a value, e.g. /Silent, is kept as a switch.
+    /// Keys and switches are matched without regard to case.
     /// </summary>
     public class AppExtRuntimeContext
     {
@@ -34,6 +35,7 @@
 
         private Dictionary<string, string> _runTimeArguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private ActionTypes _currentActionType = ActionTypes.Default;
+        private HashSet<string> _switches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public Dictionary<string, string> RunTimeArguments
         {
@@ -44,6 +46,11 @@
         {
             get { return _currentActionType; }
         }
+
+        public HashSet<string> Switches
+        {
+            get { return _switches; }
+        }
         #endregion
 
         #region constructors
@@ -52,12 +59,25 @@
         }
 
         public AppExtRuntimeContext(Dictionary<string, string> runTimeArguments, ActionTypes actionType)
+            : this(runTimeArguments, actionType, null)
+        {
+        }
+
+        public AppExtRuntimeContext(Dictionary<string, string> runTimeArguments, ActionTypes actionType, IEnumerable<string> switches)
         {
             if (runTimeArguments != null)
             {
                 foreach (KeyValuePair<string, string> argument in runTimeArguments)
                 {
                     _runTimeArguments[argument.Key] = argument.Value;
+                }
+            }
+            if (switches != null)
+            {
+                foreach (string switchName in switches)
+                {
+                    if (!string.IsNullOrWhiteSpace(switchName))
+                        _switches.Add(switchName.Trim());
                 }
             }
             _currentActionType = actionType;
@@ -67,8 +87,9 @@
         #region public methods
         /// <summary>
         /// Reads every /Key:Value argument. The split is at the first ':', so a value may hold a
-        /// path such as /Folder:C:\Temp. Anything else, such as the exe path that comes first when
-        /// the arguments are forwarded from a second instance, is skipped.
+        /// path such as /Folder:C:\Temp. A bare /Name without any ':' whose name holds only letters,
+        /// digits, '_', '-' or '.' is kept as a switch. Anything else, such as the exe path that comes
+        /// first when the arguments are forwarded from a second instance, is skipped.
         /// </summary>
         public void PopulateRuntimeArguments(string[] cliArgs)
         {
@@ -84,6 +105,17 @@
 
                     string argument = cliArg.Trim().Trim('"');
                     int separatorIndex = argument.IndexOf(':');
+                    if (argument.StartsWith("/") && separatorIndex < 0)
+                    {
+                        string switchName = argument.Substring(1).Trim().Trim('"');
+                        if (IsSwitchName(switchName))
+                        {
+                            _switches.Add(switchName);
+                            _Logger.Info(string.Format("Read the switch {0}.", switchName));
+                            continue;
+                        }
+                    }
+
                     if (!argument.StartsWith("/") || separatorIndex < 2)
                     {
                         _Logger.Info(string.Format("Skipping the argument {0}, it is not of the form /Key:Value.", argument));
@@ -109,6 +141,29 @@
 
             _Logger.Info(string.Format("The current action type is {0}.", _currentActionType));
         }
+
+        /// <summary>
+        /// Tells whether the switch, e.g. Silent for /Silent, was given. The name is matched without regard to case.
+        /// </summary>
+        public bool HasSwitch(string switchName)
+        {
+            return !string.IsNullOrEmpty(switchName) && _switches.Contains(switchName);
+        }
+        #endregion
+
+        #region private methods
+        private static bool IsSwitchName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (char character in name)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '_' && character != '-' && character != '.')
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
